Turning a face by anything other than exactly 90 or 180 degrees gives the wrong ids. An angle of 0 currently moves every id half a turn instead of leaving it in place. 270 gives the same result as 180 when it should match -90, and 360 or 450 also land half a turn away. The three rotation helpers each repeat the same lookup with this flaw. The rotation should count whole quarter turns in either direction, with any remainder below 90 dropped, and apply exactly that many. Results for ±90 and ±180 must stay as they are.

Each of the three lookups, TcIdRotationIn_FBLR, TcIdRotationIn_EC and TcIdRotationIn_B, works out its step count the same way: `int movetimes = (angle == 90 || angle == -90) ? 1 : 2;`. Exactly ±90 is one step and everything else is two. Table choice comes from `angle > 0`: positive angles read `data`, and zero or negative angles read `data1`. The id is then found by a linear search and advanced `3 * movetimes` places, or `2 * movetimes` for the 8-entry helpers. A single conditional subtraction wraps it.

The "everything else is two" rule is the defect. The code only ever considers a quarter or a half turn, so any angle outside ±90 is treated as a half turn. Angle 0 is the worst case. It reads `data1` and still moves two steps, so a rotation of zero scrambles the ids. The same happens for 270, 360, -270, 450, and for any non-multiple of 90.

Two examples make this concrete. With data_F, id 52 sits at index 2. At 270 the present code moves it to index 8 and returns 42, the same as 180. A three-quarter turn should match -90, which reads data_F1 where 52 is at index 0, moves to index 3, and returns 30. With Bdata_R1 at angle 0, id 57 sits at index 1. The present code moves it to index 5 and returns 37, when it should stay 57.

This matters to callers. The box code calls ChangeID_B and ChangeId_Ec with `BoxBase.IntAbs(Angle)`, so every angle it sends is zero or positive. A turn it expresses as 270 therefore falls into the two-step branch today. The animation code passes `RotationAngle` straight through, so it can probably send any value. Each caller then remaps textures or ids through the `Now_Change_*` lists, so a wrong count shows up as a visibly wrong face.

My fix is to count whole quarter turns. A small helper, QuarterTurns, divides the angle by 90, takes the absolute value and reduces it modulo 4. Dividing before negating means even int.MinValue cannot overflow. The direction stays where it is today: the sign still chooses between `data` and `data1`. So 0 gives zero turns, ±90 one, ±180 two, ±270 three, and 360 zero again. A remainder below 90 is dropped, so 45 counts as no turn and 135 as one. I prefer dropping the remainder to rounding. It is the plain meaning of "whole quarter turns", and the task says so explicitly.

I considered another approach: use only `data` and express negative angles as three forward turns. That works only if every `data1` is exactly the cyclic reverse of its `data`. I checked data_F against data_F1 and Bdata_R against Bdata_R1 and it holds there. Still, the helpers are public and take arbitrary table pairs, so I do not want to build that assumption into them. Keeping the sign-based choice of table preserves today's results for ±90 and ±180 exactly. It also makes -270 work naturally: three turns along data_F1 moves 52 from index 0 to index 9, which holds 28. That is the same result +90 gives through data_F.

The three helpers duplicate the whole search-and-advance body, and they differ only in the places moved per quarter. That is 3 for the FBLR tables and 2 for both 8-entry helpers. EC also looks up `centerId % 10` and adds the tens back. I am folding the shared part into one private method, RotateInRing. It takes the id, both tables, the angle and a places-per-turn count. Fixing the angle in three copies would leave three chances to get it slightly different.

I am passing places-per-turn explicitly rather than deriving it from `newData.Length / 4`. Derivation would give the same 3 and 2 for the tables in this class. But TcIdRotationIn_FBLR is public and has always advanced three places per step whatever table it is given. An explicit count keeps that exact contract for any caller that hands it its own arrays.

The three public names and signatures stay, because external code and tests may call them directly. Each now delegates to RotateInRing. TcIdRotationIn_EC still returns -1 unchanged when the digit is missing, before any tens are added. That matches today, where the early `return Index;` happens before the tens are added back. A negative centerId gives a negative remainder that no table contains, so it still yields -1 as before.

The wrap changes from a single conditional subtraction to a modulo. The old comment claims one subtraction is enough because the shift is at most six. With three turns, a 12-entry index can reach 11 + 9 = 20. One subtraction would still give 8, but the comment's reasoning would no longer hold. The modulo is correct for any count, so I am replacing the comment as well. The explanatory examples move into the public helpers. They keep the existing data_F, data_E and Bdata_R cases, which I rechecked: 28, 42 and 30 for data_F, 10 for centerId 12 through data_E, and 5 and 13 for Bdata_R. I am adding the 270 and 0 cases beside them.

The file header says each id moves "a fixed number of places further on", which stops being accurate once the distance depends on the turn count. I am rewording it to say the id moves a quarter of the ring per whole quarter turn. It will also note that 0 and 360 leave ids in place and 270 turns three quarters.

ChangeID_S, ChangeID_B and ChangeId_Ec need no logic change, since they simply call the helpers for every entry of the chosen table. The comments of ChangeID_S and ChangeID_B gain one line each, saying that at angle 0 or 360 the returned list equals the ring, and ChangeId_Ec's says that at angle 0 every entry keeps its digit and only gains the tens. Their ordering, their empty list for an out-of-range tens digit, and their handing back of the shared static array through the ref parameter all stay as they are.

Tests should pin down several things. ±90 and ±180 must give the same lists as today for every face in both ChangeID_S and ChangeID_B. Angle 0 and 360 must return each ring unchanged. 270 must equal -90 and -270 must equal 90. 450 must equal 90, and 45 must act as no turn. A missing id must still return -1 from each helper, including TcIdRotationIn_EC with a tens digit present. ChangeId_Ec at 90 for centerId 32 must still turn entry 2 into 30.

@@ -2,9 +2,10 @@
  * Computes where ids move when a face turns, using fixed tables. Each face has a pair of arrays
  * holding the same ids in two orders: one is read for positive angles, the other for zero or
  * negative angles. A lookup finds an id's position in the chosen array and returns the entry a
- * fixed number of places further on, wrapping past the end. ChangeID_S uses 12-entry tables, while
- * ChangeID_B and ChangeId_Ec use 8-entry ones. Each returns the new ids in the order of the array
- * it hands back through its ref parameter.
+ * quarter of the ring further on for every whole quarter turn in the angle, wrapping past the
+ * end. An angle of 0 or 360 leaves every id in place, and 270 turns three quarters. ChangeID_S
+ * uses 12-entry tables, while ChangeID_B and ChangeId_Ec use 8-entry ones. Each returns the new
+ * ids in the order of the array it hands back through its ref parameter.
  */
 using System.Collections.Generic;
 
@@ -63,24 +64,26 @@
 
 
 
-    //普通cube
-    public static int TcIdRotationIn_FBLR(int centerId, int[] data1, int[] data, int angle)
-    {
-        // Angle 0 and negative angles read data1, and positive angles read data. Exactly ±90 moves
-        // one step; any other angle moves two.
-        bool offset = angle > 0 ? false : true;
-        int movetimes = (angle == 90 || angle == -90) ? 1 : 2;
-
-        int id = centerId;
+    // Whole quarter turns in angle, 0 to 3, in either direction. A remainder below 90 is dropped,
+    // so 0 and 45 give no turn, 180 gives two, 270 gives three and 360 gives none again.
+    static int QuarterTurns(int angle)
+    {
+        int turns = angle / 90;
+        if (turns < 0)
+        {
+            turns = -turns;
+        }
+        return turns % 4;
+    }
+
+    // Angle 0 and negative angles read data1, and positive angles read data. The first match
+    // wins, and an id missing from the chosen table returns -1. Otherwise the id moves
+    // placesPerTurn places for every quarter turn, wrapping past the end as often as needed.
+    static int RotateInRing(int id, int[] data1, int[] data, int angle, int placesPerTurn)
+    {
+        int[] newData = angle > 0 ? data : data1;
 
         int Index = -1;
-
-        int[] d1 = data1;
-        int[] d = data;
-
-        int[] newData = offset ? d1 : d;
-
-        // The first match wins. An id missing from the table returns -1.
         for (int i = 0; i < newData.Length; i++)
         {
             if (newData[i] == id)
@@ -94,85 +97,42 @@
         {
             return Index;
         }
-        // Three places per step is a quarter of a 12-entry ring. Example with data_F: 52 is at
-        // index 2, so angle 90 gives index 5 and returns 28, and angle 180 gives index 8 and
-        // returns 42. Angle -90 reads data_F1, where 52 sits at 0, giving index 3 and 30.
-        Index = Index + 3 * movetimes;
-        // One subtraction is enough, because the shift is at most six on a 12-entry table.
-        Index = Index > (newData.Length - 1) ? (Index - newData.Length) : Index;
+        Index = (Index + placesPerTurn * QuarterTurns(angle)) % newData.Length;
         return newData[Index];
     }
 
+    //普通cube
+    public static int TcIdRotationIn_FBLR(int centerId, int[] data1, int[] data, int angle)
+    {
+        // Three places per turn is a quarter of a 12-entry ring. Example with data_F: 52 is at
+        // index 2, so angle 90 gives index 5 and returns 28, angle 180 gives index 8 and returns
+        // 42, and angle 270 gives index 11 and returns 30. Angle -90 reads data_F1, where 52 sits
+        // at 0, giving index 3 and also 30. Angle 0 returns 52 itself.
+        return RotateInRing(centerId, data1, data, angle, 3);
+    }
+
     public static int TcIdRotationIn_EC(int centerId, int[] data1, int[] data, int angle)
     {
-        bool offset = angle > 0 ? false : true;
-        int movetimes = (angle == 90 || angle == -90) ? 1 : 2;
-
-        // Only the last digit is looked up. The tens part of centerId is added back to the result.
-        int id = centerId % 10;
-
-        int Index = -1;
-
-        int[] d1 = data1;
-        int[] d = data;
-
-        int[] newData = offset ? d1 : d;
-
-        for (int i = 0; i < newData.Length; i++)
-        {
-            if (newData[i] == id)
-            {
-                Index = i;
-                break;
-            }
-        }
-
-        if (Index == -1)
-        {
-            return Index;
-        }
-        // Two places per step on an 8-entry ring. Example with data_E and centerId 12 at angle 90:
+        // Only the last digit is looked up. The tens part of centerId is added back to the result,
+        // but a digit missing from the table still returns -1.
+        int moved = RotateInRing(centerId % 10, data1, data, angle, 2);
+        if (moved == -1)
+        {
+            return moved;
+        }
+        // Two places per turn on an 8-entry ring. Example with data_E and centerId 12 at angle 90:
         // id 2 is at index 0, moves to 2, reads 0, and the method returns 10.
-        Index = Index + 2 * movetimes;
-        Index = Index > (newData.Length - 1) ? (Index - newData.Length) : Index;
-        return (centerId / 10 ) * 10 + newData[Index];
+        return (centerId / 10 ) * 10 + moved;
     }
 
     //标准cube
     public static int TcIdRotationIn_B(int centerId, int[] data1, int[] data, int angle)
     {
-        // Same table choice and step count as TcIdRotationIn_FBLR, but two places per step for
-        // 8-entry tables.
-        bool offset = angle > 0 ? false : true;
-        int movetimes = (angle == 90 || angle == -90) ? 1 : 2;
-
-        int id = centerId;
-
-        int Index = -1;
-
-        int[] d1 = data1;
-        int[] d = data;
-
-        int[] newData = offset ? d1 : d;
-
-        for (int i = 0; i < newData.Length; i++)
-        {
-            if (newData[i] == id)
-            {
-                Index = i;
-                break;
-            }
-        }
-
-        if (Index == -1)
-        {
-            return Index;
-        }
-        // Example with Bdata_R at angle 90: 57 sits at index 1, moves to 3, and returns 5. At -90,
-        // Bdata_R1 also has 57 at index 1, and the method returns 13.
-        Index = Index + 2 * movetimes;
-        Index = Index > (newData.Length - 1) ? (Index - newData.Length) : Index;
-        return newData[Index];
+        // Same table choice and turn count as TcIdRotationIn_FBLR, but two places per turn for
+        // 8-entry tables. Example with Bdata_R at angle 90: 57 sits at index 1, moves to 3, and
+        // returns 5. At -90, Bdata_R1 also has 57 at index 1, and the method returns 13. At 0,
+        // 57 is returned unchanged.
+        return RotateInRing(centerId, data1, data, angle, 2);
     }
     
     /// <summary>
@@ -182,7 +142,8 @@
     {
         // The tens digit of centerId selects the table pair, 0 to 5; any other value leaves data_S
         // unchanged and returns an empty list. Every pair holds the same ids in both arrays, so no
-        // lookup here returns -1, and changeList[i] is the new id of data_S[i].
+        // lookup here returns -1, and changeList[i] is the new id of data_S[i]. At angle 0 or 360
+        // each entry of changeList equals the matching entry of data_S.
         int getIndex = centerId / 10;
         List<int> changeList = new List<int>();
         int changeTemp = 0;
@@ -248,7 +209,7 @@
     {
         // Uses the same table for every centerId. The entries are single digits, so the tens part
         // of centerId is added after the lookup. For centerId 32 at angle 90, entry 2 becomes 0
-        // and is returned as 30.
+        // and is returned as 30. At angle 0 every entry keeps its digit and only gains the tens.
         data_EC = data_E;
         List<int> changeList = new List<int>();
         int changeTemp = 0;
@@ -266,7 +227,8 @@
     public static List<int> ChangeID_B(int centerId,int angle,ref int[] Bdata_S)
     {
         // Selects the table by tens digit as ChangeID_S does, but with 8-entry tables. Values
-        // outside 0 to 5 likewise leave the ref untouched and return an empty list.
+        // outside 0 to 5 likewise leave the ref untouched and return an empty list. At angle 0 or
+        // 360 each entry of changeList equals the matching entry of Bdata_S.
         int getIndex = centerId / 10;
         List<int> changeList = new List<int>();
         int changeTemp = 0;
